When a document is reported as removed from a collection while its local file is locked, the event fails with a temporary error even if the backend would say the document is still in the collection. Such a stale event should be skipped whether or not the file is open. A locked file should hold up only a confirmed removal, and a failing metadata request should surface even when the file is locked. The deletion, status refresh and sync event should also reflect the local state after the backend has answered, doing nothing if the local copy is already gone.

The method does its work in an order that mixes up two questions: whether there is anything to delete, and whether the deletion is possible right now. It loads the registry entry by document id and collection id, returns if there is none, then tests the file lock and throws a TemporaryException if the file is held. Only after that does it ask the backend for DocumentSharingMetadata and find out whether the removal still stands.

The consequence shows with a stale event. Say the event carries document-id "d1" and collection "c1", the document has since been put back into "c1", and the user has the file open. Under the present lines IsEntryLockedForDelete returns true and the method throws, so the event is kept for a retry although there is nothing to delete. That repeats for as long as the file stays open. With the backend asked first, IsDocumentInCollection returns true, the "still in collection" message is logged, and the method returns normally. The lock is never consulted, because it has no bearing on an event that changes nothing.

The second weakness is the age of the data used for the deletion. The entry is read before the metadata request and then handed to DeleteFileAsync, to UpdateSyncStatusById through its ParentId, and to the sync event. A network call sits in between, and the lock result is just as old. Suppose the entry for "d1" has parent "p1" when it is read and is moved locally under "p2" while the request is in flight. Today the status refresh goes to "p1" and the deletion works from the earlier entry. If the entry is loaded again after the answer, the refresh goes to "p2" and the deletion gets the current entry.

So the order I want is: look up the entry, confirm the removal, look it up again, test the lock, delete. The first lookup stays because it is a cheap way out: if the document is not held locally under that collection, no request is needed. The second uses the same two keys, so a copy of the same document under another collection remains unaffected. Since both lookups must match exactly, I put the query in one private method and move the comment about the two keys there.

A smaller option would be to leave the early lock test and add another one just before the deletion. That closes part of the timing gap but keeps the pointless retries for stale events, which is the more visible fault. The existing comment notes that the lock check comes before any network call, which does save a request while a file is held. I accept that cost: each retry of a confirmed removal on a locked file now makes one metadata request. In exchange, the event is released as soon as the backend says it no longer applies.

Moving the request forward also changes which failure wins. If the file is locked and the metadata call fails with something other than NotFoundException, the caller now gets that exception instead of the TemporaryException. An unlocked file already behaves that way today, so the outcome stops depending on the lock. How the timeline processing treats such exceptions still has to be checked, but it must probably cope with them already. Nothing is deleted in that case, before or after.

NotFoundException keeps its meaning: access is lost and the local copy should go. I turn the membership question into a method with a yes or no answer, where "still in the collection" gives false and both "no longer in the collection" and NotFoundException give true. The comment in the catch block talks about falling through to deletion, which is no longer literally what happens, so it needs new wording. The file header describes the old order and has to follow as well.

The second lookup can come back empty, for example when the user deletes the file while the request is running. Then there is nothing left to delete, so the method logs a debug line and returns, without a status refresh or a sync event. Without that check a null entry would reach the lock test. The lock test itself keeps its exception and message; it simply runs on the fresh entry. A short window between the test and the deletion remains, but it no longer spans a network request.

Deletion, status refresh and notification stay together in their present order, so the folder status is still updated after the file is gone. I give them their own method, which leaves the main method reading as the sequence of decisions. The constructor, the attribute and the signature of ProcessEventAsync do not need to change.

Tests should pin down the combinations rather than the helpers. A locked file with the document still in the collection must complete without an exception and without a deletion. A locked file with a confirmed removal, either by metadata or by NotFoundException, must throw TemporaryException and delete nothing. A lookup that returns parent "p1" first and "p2" second must refresh "p2", and one that returns an entry and then null must not delete. Finally, an empty first lookup must make no metadata request.

@@ -1,10 +1,11 @@
 /*
  * Deletes the local copy of a document after a timeline event says it was removed from a
  * collection, but only once the backend confirms the change. The registry lookup runs through the
- * DB executor with an IRegistryPersistence argument. A locked file throws a TemporaryException so
- * the event can be retried. Sharing metadata is then fetched: if the document is still in the
- * collection nothing happens, and a NotFoundException is treated as lost access and leads to
- * deletion. After deletion, the parent's shell status is refreshed and a sync event is raised.
+ * DB executor with an IRegistryPersistence argument. Sharing metadata is fetched first: if the
+ * document is still in the collection nothing happens, and a NotFoundException is treated as lost
+ * access and counts as removal. The registry entry is then loaded again, and a locked file throws
+ * a TemporaryException so the event can be retried. After deletion, the parent's shell status is
+ * refreshed and a sync event is raised.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,10 +51,7 @@
             var collectionId = entry.GetStringDetail("collection");
             var documentId = entry.GetStringDetail("document-id");
 
-            // Matches both the document's backend id and the collection, so a copy of the same
-            // document held under another collection is not affected.
-            var registryEntry = await _dbExecutor.InvokeAsync<IRegistryPersistence, RegistryEntry>((persistence, token) =>
-                persistence.LoadByBackendIdAndCollectionIdAsync(documentId, collectionId, token), cToken);
+            var registryEntry = await LoadRegistryEntryAsync(documentId, collectionId, cToken);
 
             if (registryEntry == null)
             {
@@ -61,13 +59,43 @@
                 return;
             }
 
-            // The lock check comes before any network call. Throwing instead of returning keeps
-            // the event available for a retry.
+            // The backend is asked before the lock is checked, so a stale event is dropped even
+            // while the document is open locally.
+            if (!await IsRemovalConfirmedAsync(userId, documentId, collectionId, cToken))
+            {
+                return;
+            }
+
+            // The local state may have changed during the network call, so the deletion has to
+            // work on a fresh entry.
+            registryEntry = await LoadRegistryEntryAsync(documentId, collectionId, cToken);
+
+            if (registryEntry == null)
+            {
+                _logger.DebugFormat("Document '{0}' is already gone from collection '{1}', skipping.", documentId, collectionId);
+                return;
+            }
+
+            // Only a confirmed removal has to wait for the lock. Throwing instead of returning
+            // keeps the event available for a retry.
             if (TestFileLock.IsEntryLockedForDelete(registryEntry))
             {
                 throw new TemporaryException("Cannot process document " + registryEntry.LogName + " removal from collection because it is currently locked.");
             }
 
+            await DeleteLocalCopyAsync(registryEntry, entry, cToken);
+        }
+
+        private async Task<RegistryEntry> LoadRegistryEntryAsync(string documentId, string collectionId, CancellationToken cToken)
+        {
+            // Matches both the document's backend id and the collection, so a copy of the same
+            // document held under another collection is not affected.
+            return await _dbExecutor.InvokeAsync<IRegistryPersistence, RegistryEntry>((persistence, token) =>
+                persistence.LoadByBackendIdAndCollectionIdAsync(documentId, collectionId, token), cToken);
+        }
+
+        private async Task<bool> IsRemovalConfirmedAsync(string userId, string documentId, string collectionId, CancellationToken cToken)
+        {
             try
             {
                 // Sharing metadata is enough to decide collection membership; if the document is
@@ -77,16 +105,21 @@
                 if (_documentResource.IsDocumentInCollection(collectionId, documentMetadata))
                 {
                     _logger.DebugFormat("Document '{0}' is still in collection '{1}', skipping.", documentId, collectionId);
-                    return;
+                    return false;
                 }
             }
             catch (NotFoundException)
             {
-                // Only NotFoundException falls through to deletion; any other exception from the
-                // metadata call propagates and nothing is deleted.
+                // Only NotFoundException counts as a confirmed removal; any other exception from
+                // the metadata call propagates and nothing is deleted.
                 _logger.DebugFormat("Document '{0}' is no longer accessible, removing.", documentId);
             }
 
+            return true;
+        }
+
+        private async Task DeleteLocalCopyAsync(RegistryEntry registryEntry, TimelineEntry entry, CancellationToken cToken)
+        {
             await _fileSystemResource.DeleteFileAsync(registryEntry, cToken);
             // The parent's shell status is refreshed after the file is gone, so the folder shows
             // the new state.
